Opening a free chest always takes the full length of its animation. The reward is only granted when that animation finishes, and a player who has seen it many times cannot hurry it. Let a tap speed up an opening that is under way, with the speed and a short initial period in which taps are ignored both adjustable in the inspector. The reward must still be granted exactly once, at the end of the animation, and every other chest animation must keep its usual pace. A chest with no tap hooked up must behave as it does today.

Play calls the base class and then sets the OpenIt trigger on the animator. From then on the chest only waits. Complete is hooked onto the animation callback, so collecting starts when the clip reaches its completion event and not before. Nothing in between lets the player influence the wait. The first time that is a nice moment, but for somebody opening free chests regularly it is dead time in front of a reward they already know is coming.

The most obvious shortcut is to let a tap call Complete directly. I don't want that. The clip would keep running, its completion event would still arrive, and Complete would run a second time, which means a second collection. I would then need a guard in the reward path just to undo a problem the shortcut created. Jumping the animator to the end of the state has a related risk: events on the skipped stretch may not fire, and the one that matters most sits at the end.

Raising the animator's playback speed avoids both. The clip still plays through, its events arrive in the same order, and the reward keeps its single entry point in Complete. The only difference is how soon that point is reached. The haptic pulses tied to the clip will come closer together, which seems right for a hurried opening, so I leave them alone.

The catch is that the speed belongs to the whole animator, not to one clip. If I raise it and forget it, whatever plays next also runs fast, including the Delete animation when a video is declined. So I remember the speed in force at the moment of the tap and put exactly that value back when the opening ends. Restoring a fixed 1 would be shorter, but it would overwrite a different speed if somebody has set one on the animator. Complete is the natural place to restore, and it should happen first thing there, before the reward handler is attached and anything follows from collecting.

I also need to know whether an opening is actually running. The module has a State, but its values are managed partly by the base class, and I would have to check what it holds at each moment. A private flag set in Play and cleared in Complete says precisely what I mean. A tap before Play or after Complete then does nothing. A second tap during the same opening must do nothing either, otherwise the speed would multiply again and the remembered value would be the already raised one.

Complete may never come for a given opening, for example if the module is hidden halfway. The chest could then be shown again with the raised speed still in place. OnShow should therefore clear any leftover opening, and it should do so before calling the base method: if the base starts playing from there, clearing afterwards would wipe the flag Play has just set. Play does the same clearing before it marks a new opening, so being called twice in a row is harmless too.

A stray tap is the other thing to handle. The player may well be tapping just as the chest appears, and that tap should not rush an opening they have barely seen. A short lock measured from the start of the opening covers it. I use Time.time, which follows the game's time scale, as an animator does in its normal update mode. I pick 0.4 seconds as the default and three times the speed, both serialized. The speed is limited to the range 1 to 5, because a very large factor could push a clip through its states in so few frames that events become unreliable. A value of 1 effectively switches the feature off.

Take an opening that starts at time 10.0 with the animator at speed 1, and suppose the clip lasts 2.4 seconds. Today it completes at about 12.4 whatever the player does. With the new behaviour, a tap at 10.2 is inside the lock and is ignored. A tap at 10.6 sets the speed to 3, so the remaining 1.8 seconds take about 0.6 and Complete runs near 11.2, where the speed returns to 1. With no tap at all it still completes at about 12.4.

Existing users should not notice anything. The shop button shows the module by the name FreeChest, and a scene host assigns the animationCallback field by name, so both names stay as they are. The tap handler is a public method without parameters, so a UI button can be wired to it in the editor; until that is done, the animator's speed is never touched.

Tests should pin down that a tap before Play, within the lock or after Complete leaves the speed alone, that two taps raise it only once, and that the earlier speed is back after Complete, including when it was not 1. One more should show the chest again after a hurried opening that never completed and check that the speed is restored. A play mode test with the real clip should confirm that the reward arrives exactly once at the highest allowed speed.

@@ -5,6 +5,8 @@
  * fire haptic pulses. FreeChest hooks Complete onto completeCallback in Start and removes it in
  * OnDestroy. After each collection, RewardCollected either hides the chest after a delay or shows
  * the video button. A failed or declined video triggers the Delete animation instead.
+ * While the opening animation runs, HurryOpening plays the rest of it faster; the reward still
+ * waits for the animation to finish, and the animator's speed is put back at that point.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,23 @@
         [SerializeField]
         private ChestCallback animationCallback;
 
+        [SerializeField]
+        [Tooltip("How many times faster the opening plays once it is hurried. 1 keeps the usual pace.")]
+        [Range(1f, 5f)]
+        private float hurriedSpeed = 3f;
+
+        [SerializeField]
+        [Tooltip("Seconds from the start of the opening during which taps do not hurry it.")]
+        [Range(0f, 2f)]
+        private float hurryLockTime = 0.4f;
+
+        // True from Play until Complete; the chest can only be hurried in between.
+        private bool isOpening;
+        private bool isHurried;
+        private float openingStartTime;
+        // Animator speed to put back once a hurried opening is over.
+        private float normalSpeed;
+
         // Start is called before the first frame update
         protected override void Start()
         {
@@ -61,12 +80,17 @@
 
         public override void OnShow()
         {
+            // An opening that was cut short never reached Complete, so clear it before showing again.
+            EndOpening();
             base.OnShow();
         }
 
         public override void Play()
         {
             base.Play();
+            EndOpening();
+            isOpening = true;
+            openingStartTime = Time.time;
             // Play chest animation
             animator.SetTrigger("OpenIt");
         }
@@ -79,6 +103,7 @@
 
         public override void Complete()
         {
+            EndOpening();
             // The handler is attached before collecting so it runs when OnRewardCollected fires;
             // if receivedContents is still null afterwards, it is detached here because
             // RewardCollected never ran to detach itself.
@@ -127,6 +152,35 @@
             StartCoroutine(WaitAndHideChest());
         }
 
+        // Meant to be wired to a tap on the chest. Does nothing unless an opening is under way.
+        public void HurryOpening()
+        {
+            if (!isOpening || isHurried)
+            {
+                return;
+            }
+            if (Time.time - openingStartTime < hurryLockTime)
+            {
+                return;
+            }
+            // Only the playback speed changes, so the animation still reaches its completion
+            // event and the reward is granted from there.
+            isHurried = true;
+            normalSpeed = animator.speed;
+            animator.speed = normalSpeed * hurriedSpeed;
+        }
+
+        private void EndOpening()
+        {
+            isOpening = false;
+            if (!isHurried)
+            {
+                return;
+            }
+            isHurried = false;
+            animator.speed = normalSpeed;
+        }
+
         IEnumerator WaitAndHideChest()
         {
             yield return new WaitForSeconds(onHideDelay);
